Placeholder paths work in one direction only and do not cover every directory the application resolves. `SetupDirectory:` and the shell folders can be expanded, but the driver, user profile, log and temp directories have no placeholder. There is also no way to turn an absolute path back into placeholder form. Anything that wants to record a path must store one that is only right for this machine and layout.

Please support `DriverDirectory:`, `UserProfileDirectory:`, `LogDirectory:` and `TempDirectory:`, and make it possible to convert an absolute path to a placeholder that expands to the same location. Existing placeholders must keep expanding as they do now.

Expansion here is a chain of prefix tests. After the setup and operator prefixes come `InstallLocation` and then six near-identical branches, one for each shell folder: System, ApplicationData, CommonApplicationData, LocalApplicationData, ProgramFiles and CommonProgramFiles. Each branch calls the private `SpecialFolder` overload and sets `b`. If nothing matches, `b` stays false and the code goes on to the `if (!b)` branch.

Two things are missing. The class resolves driver, user profile, log and temp directories into static fields, yet no prefix names any of them. And the conversion only runs from placeholder to directory, so code holding an absolute path has nothing to call when it wants a portable form of it.

The driver directory shows why the first gap matters to the second. In the designer layout it is `setupDirectory` plus `Driver\`, while in the installed layout it comes from its own registry value and may lie elsewhere. Writing a designer driver path as `SetupDirectory:Driver\x.inf` would be correct there and possibly wrong once installed. A `DriverDirectory:` prefix says what is meant in both layouts, so the new prefixes belong in the same piece of work as the reverse conversion.

I name the prefixes after the public properties, as `SetupDirectory:` already does, and keep each prefix paired with its directory in a single `OwnDirectories` method. Expansion and the reverse lookup both read that method, so neither direction can learn a prefix the other does not know. The shell folders get the same treatment: the six branches become one `PlaceholderFolders` array in the same order, and the prefix text comes from one small function that both directions use.

For expansion, the new directories are tested just before `InstallLocation`. None of the four prefixes begins with another prefix in the chain, so their position cannot take a match away from an existing placeholder. They are joined with `Path.Combine`, the better choice because the driver directory need not end with a separator. If the directory is empty, for instance because no driver directory is configured, the path is treated as unmatched and not reduced to a bare relative name.

The reverse is a new public method, `PlaceholderPath`, with the same shape as `SpecialFolder`: a bool result and a ref output that receives the input unchanged when nothing applies. Taking the first matching directory would be the obvious shortcut, but the roots nest. The common program files folder normally sits below program files, and the designer driver directory sits below setup. I therefore let the longest matching root win, which gives the most specific placeholder whatever order the candidates are tried in.

Matching needs a proper boundary. A plain prefix comparison would accept `C:\Program Files (x86)\Tool\a.exe` as lying below `C:\Program Files` and leave a nonsensical remainder. Each root is therefore given a trailing separator before the comparison, and with `C:\Program Files\` that path no longer matches. The comparison ignores case because Windows paths do. The remainder keeps the caller's own spelling.

The operator sources are the awkward part. In the designer layout `SetupDirectory:Opco\` maps onto `OpcoSources`, so the reverse has to offer that mapping as a candidate when `visualStudio` is set. The opposite trap is a real `Opco` folder under a designer setup directory: naming it `SetupDirectory:Opco\a.xml` would expand to a different file. Instead of coding that exception by hand, I expand every candidate with `SpecialFolder` and drop it unless it gives the original path back. That one check also covers remainders `Path.Combine` would treat as rooted, and any later special case in expansion.

Two kinds of path are deliberately left out. `OpcoDirectory:` depends on the operator root held by `EnvironmentData`, which probably varies with the selected operator, so a stored path could quietly change its meaning; I also do not want the reverse lookup to construct operator data just to test a path. `InstallLocation{...}:` would need the uninstall GUID of another product, which an absolute path does not reveal.

A path containing a `..` segment also stays absolute. `C:\App\..\Other\a.xml` starts with the setup root and would even expand back textually, but it points outside the directory the placeholder names. The remainder is split on both separator characters and rejected when any part is `..`. Relative paths and paths already in placeholder form match no root, so they come back unchanged with false.

Take `LogDirectory:a.log` with a log directory of `C:\Data\Log\`. Under the present lines no branch recognises it, so `b` is false. Under the new lines the result is `C:\Data\Log\a.log` and true. Passing `C:\Data\Log\a.log` to `PlaceholderPath` gives `LogDirectory:a.log`, even when `C:\Data` lies below a shell folder, because the log root is the longer one.

With setup at `C:\App\` in the installed layout, `C:\App\Opco\a.xml` becomes `SetupDirectory:Opco\a.xml`. With setup at `C:\Src\SetupDirectory\` in the designer layout, `C:\Src\SetupDirectory\OpcoSources\a.xml` becomes the same text. A path recorded in one layout therefore finds its counterpart in the other, which an absolute path cannot do.

Existing callers should notice only one difference: text beginning with one of the four new prefixes, until now unmatched, is expanded. `EnvironmentData` keeps the concrete `FileSystemData` in a field, so the method is within its reach there. Callers that hold only `IFileSystemData` would need it added to that interface, which is a separate step and still has to be checked. The comments describing the operator mapping also have to say that it now works both ways.

Tests should pin the round trip for every prefix the reverse can produce, the nested case where driver beats setup, and the `(x86)` boundary. They should also cover a designer `Opco` path that stays absolute unless some wider root fits, a `..` path that does not convert, and a driver directory with no trailing separator. For expansion, a check on each of the six shell folders shows that the loop behaves as the separate branches did, and an empty driver directory should leave its placeholder unmatched.

@@ -1,6 +1,7 @@
 /*
  * Resolves the application's directory layout and the file paths built on it, with helpers to
- * create, check and clear directories and to expand placeholder prefixes in paths. Construction
+ * create, check and clear directories, to expand placeholder prefixes in paths and to turn
+ * absolute paths back into placeholder form. Construction
  * fills static fields: it creates Temp, Log and UserData under local application data, then
  * derives setup, Bin, Xml, Templates and Driver either from the registry or, when running inside a
  * SetupDirectory tree, from the process base directory. Because the fields are static, all
@@ -8,6 +9,7 @@
  * until one runs. Path properties join strings directly and rely on trailing separators.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -29,6 +31,10 @@
         /// OPCOSOURCES
         /// MobileBroadbandProfileName
         /// INSTALLLOCATION
+        /// DRIVERDIRECTORY
+        /// USERPROFILEDIRECTORY
+        /// LOGDIRECTORY
+        /// TEMPDIRECTORY
         /// SmsContactsDatabaseTemplate
         /// SmsProfileName
         /// MobileBroadbandPhonebookName.
@@ -37,7 +43,8 @@
         public const string OPCODIRECTORY = "OpcoDirectory:";
         /// <summary>
         /// Checked first in SpecialFolder because it also starts with SETUPDIRECTORY. In the
-        /// designer layout it maps onto OpcoSources instead of Opco.
+        /// designer layout it maps onto OpcoSources instead of Opco, and PlaceholderPath maps
+        /// OpcoSources back onto it.
         /// </summary>
         public const string ALLOPCODIRECTORY = "SetupDirectory:Opco\\";
         public const string OPCOSOURCES = "OpcoSources\\";
@@ -45,6 +52,15 @@
 
         // eg. InstallLocation{<UnInstall GUID>}:
         public const string INSTALLLOCATION = "InstallLocation{";
+
+        // Directories resolved by this class, named after the properties that return them. The
+        // driver directory has its own prefix because only the designer layout keeps it under
+        // the setup directory.
+        public const string DRIVERDIRECTORY = "DriverDirectory:";
+        public const string USERPROFILEDIRECTORY = "UserProfileDirectory:";
+        public const string LOGDIRECTORY = "LogDirectory:";
+        public const string TEMPDIRECTORY = "TempDirectory:";
+
         private const string SmsContactsDatabaseTemplate = "GalrotroMobileBroadbandEmpty.mdb";
         private const string SmsProfileName = "SmsProfile.XML";
         private const string MobileBroadbandPhonebookName = "GalrotroMobileBroadband.pbk";
@@ -103,6 +119,19 @@
         /// True when running from the designer environment.
         /// </summary>
         private static bool visualStudio;
+
+        /// <summary>
+        /// System folders that have a placeholder, in the order in which SpecialFolder tests them.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] PlaceholderFolders = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.System,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.CommonProgramFiles
+        };
 
         /// <summary>
         /// FileSystemData.
@@ -678,33 +707,24 @@
                 outPath = EnvironmentData.GetInstance().Opco.OpcoRootDirectory + path.Substring(OPCODIRECTORY.Length);
                 b = true;
             }
+            else if (OwnDirectory(path, ref outPath))
+            {
+                b = true;
+            }
             else if (InstallLocation(path, ref outPath))
             {
                 b = true;
             }
-            else if (SpecialFolder(path, ref outPath, Environment.SpecialFolder.System))
-            {
-                b = true;
-            }
-            else if (SpecialFolder(path, ref outPath, Environment.SpecialFolder.ApplicationData))
-            {
-                b = true;
-            }
-            else if (SpecialFolder(path, ref outPath, Environment.SpecialFolder.CommonApplicationData))
-            {
-                b = true;
-            }
-            else if (SpecialFolder(path, ref outPath, Environment.SpecialFolder.LocalApplicationData))
-            {
-                b = true;
-            }
-            else if (SpecialFolder(path, ref outPath, Environment.SpecialFolder.ProgramFiles))
-            {
-                b = true;
-            }
-            else if (SpecialFolder(path, ref outPath, Environment.SpecialFolder.CommonProgramFiles))
-            {
-                b = true;
+            else
+            {
+                foreach (Environment.SpecialFolder folder in PlaceholderFolders)
+                {
+                    if (SpecialFolder(path, ref outPath, folder))
+                    {
+                        b = true;
+                        break;
+                    }
+                }
             }
 
             if (!b)
@@ -715,6 +735,105 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// PlaceholderPath
+        /// Replace actual directory name with its placeholder, the reverse of SpecialFolder.
+        /// OpcoDirectory and InstallLocation placeholders are never produced.
+        /// </summary>
+        /// <param name="path">Absolute path.</param>
+        /// <param name="outPath">O' path starting with a placeholder.</param>
+        /// <returns>True if a placeholder was found for the path.</returns>
+        public bool PlaceholderPath(string path, ref string outPath)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The directories can be nested, for example the designer Driver folder lies under
+            // setup, so every candidate is tried and the longest matching directory wins.
+            string placeholder = null;
+            int matchedLength = 0;
+
+            if (visualStudio)
+            {
+                // In the designer layout, setup + OpcoSources\\a.xml becomes
+                // SetupDirectory:Opco\\a.xml, which is also valid in the installed layout.
+                this.MatchDirectory(path, ALLOPCODIRECTORY, setupDirectory + OPCOSOURCES, ref placeholder, ref matchedLength);
+            }
+
+            this.MatchDirectory(path, SETUPDIRECTORY, setupDirectory, ref placeholder, ref matchedLength);
+
+            foreach (KeyValuePair<string, string> own in OwnDirectories())
+            {
+                this.MatchDirectory(path, own.Key, own.Value, ref placeholder, ref matchedLength);
+            }
+
+            foreach (Environment.SpecialFolder folder in PlaceholderFolders)
+            {
+                this.MatchDirectory(path, SpecialFolderPrefix(folder), Environment.GetFolderPath(folder), ref placeholder, ref matchedLength);
+            }
+
+            if (placeholder == null)
+            {
+                // As in SpecialFolder, an unmatched path is returned unchanged.
+                outPath = path;
+                return false;
+            }
+
+            outPath = placeholder;
+            return true;
+        }
+
+        /// <summary>
+        /// MatchDirectory
+        /// Keeps the placeholder form of the path if it lies under the directory and the directory
+        /// is longer than the one matched so far.
+        /// </summary>
+        /// <param name="path">Absolute path.</param>
+        /// <param name="prefix">Placeholder prefix of the directory.</param>
+        /// <param name="directory">Directory.</param>
+        /// <param name="placeholder">Best placeholder path so far, or null.</param>
+        /// <param name="matchedLength">Length of the directory matched so far.</param>
+        private void MatchDirectory(string path, string prefix, string directory, ref string placeholder, ref int matchedLength)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // The separator keeps C:\\Program Files from matching C:\\Program Files (x86)\\a.exe.
+            string root = directory;
+            if (!root.EndsWith(OsSpecific.DirectorySeparatorString, StringComparison.Ordinal))
+            {
+                root += OsSpecific.DirectorySeparatorString;
+            }
+
+            if (root.Length <= matchedLength || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string remainder = path.Substring(root.Length);
+            if (HasParentSegment(remainder))
+            {
+                return;
+            }
+
+            // Only a placeholder that expands to the same path again is of use. For example, a
+            // real Opco folder in the designer layout would expand to OpcoSources instead.
+            string candidate = prefix + remainder;
+            string expanded = null;
+            if (!this.SpecialFolder(candidate, ref expanded) ||
+                !string.Equals(expanded, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            placeholder = candidate;
+            matchedLength = root.Length;
         }
 
         /// <summary>
@@ -776,13 +895,81 @@
         {
             // The prefix uses the enum member name, for example SpecialFolder-System: or
             // SpecialFolder-CommonApplicationData:.
-            string prefix = "SpecialFolder-" + folder.ToString() + ":";
+            string prefix = SpecialFolderPrefix(folder);
             if (path.StartsWith(prefix, StringComparison.Ordinal))
             {
                 // Path.Combine inserts a separator when needed; a rooted remainder replaces the
                 // folder path entirely.
                 outPath = Path.Combine(Environment.GetFolderPath(folder), path.Substring(prefix.Length));
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SpecialFolderPrefix
+        /// </summary>
+        /// <param name="folder">Folder.</param>
+        /// <returns>Placeholder prefix of the system folder.</returns>
+        private static string SpecialFolderPrefix(Environment.SpecialFolder folder)
+        {
+            return "SpecialFolder-" + folder.ToString() + ":";
+        }
+
+        /// <summary>
+        /// OwnDirectories
+        /// Placeholder prefixes of the application's own directories, each with its directory.
+        /// </summary>
+        /// <returns>Pairs of prefix and directory.</returns>
+        private static KeyValuePair<string, string>[] OwnDirectories()
+        {
+            // Built on each call, because the static fields change with every construction.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(DRIVERDIRECTORY, driverDirectory),
+                new KeyValuePair<string, string>(USERPROFILEDIRECTORY, userProfileDirectory),
+                new KeyValuePair<string, string>(LOGDIRECTORY, logDirectory),
+                new KeyValuePair<string, string>(TEMPDIRECTORY, tempDirectory)
+            };
+        }
+
+        /// <summary>
+        /// OwnDirectory
+        /// Replace the placeholder of one of the application's own directories.
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <param name="outPath">O' path to the directory.</param>
+        /// <returns>True if the path starts with such a placeholder and its directory is known.</returns>
+        private static bool OwnDirectory(string path, ref string outPath)
+        {
+            foreach (KeyValuePair<string, string> own in OwnDirectories())
+            {
+                // A directory that is not configured leaves the path unmatched.
+                if (path.StartsWith(own.Key, StringComparison.Ordinal) && !string.IsNullOrEmpty(own.Value))
+                {
+                    // The driver directory may lack a trailing separator; Path.Combine adds it.
+                    outPath = Path.Combine(own.Value, path.Substring(own.Key.Length));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// HasParentSegment
+        /// </summary>
+        /// <param name="relativePath">Path below a directory.</param>
+        /// <returns>True if a segment is "..", so that the path may leave the directory.</returns>
+        private static bool HasParentSegment(string relativePath)
+        {
+            foreach (string segment in relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment == "..")
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -836,8 +1023,8 @@
                     }
 
                     driverDirectory = setupDirectory + "Driver\\";
-                    // Turns on the OpcoSources mapping in SpecialFolder for paths under
-                    // SetupDirectory:Opco\\.
+                    // Turns on the OpcoSources mapping for paths under SetupDirectory:Opco\\, in
+                    // SpecialFolder and in the reverse direction in PlaceholderPath.
                     visualStudio = true;
                 }
 
